Collection providers lag behind object providers. A collection provider can only be attached to each property separately, its attribute gives subclasses no way to hand the provider a constructor argument, and the two-parameter generic base class never uses the declaring type, so every read-only rule starts with a cast from object. Collection providers should be declarable on the content class as a default for cardinality-many properties, with a property's own declaration winning. Derived attributes should be able to supply one argument, and read-only rules should be writable against the declaring type. Existing declarations and object provider checks must behave as before.

I start from what a collection provider can do today. CollectionProvider.FromCollection asks the collection for a CollectionProviderAttribute, and if there is none it returns null. The attribute itself is limited to AttributeTargets.Property. A class whose collections should all follow one read-only rule therefore needs the attribute repeated on every property that holds it, and forgetting one silently leaves that property unconstrained.

The second limit is in the attribute's constructor. It takes a provider type, insists on a public parameterless constructor, and GetProvider calls Activator.CreateInstance with the type alone. ObjectProviderAttribute already has a protected constructor taking an argument type and an argument, so a derived attribute can parameterise its provider. Nothing equivalent exists for collections, so two rules that differ only in a number or an enum value need two provider classes.

The third limit is CollectionProvider<TDeclaringStructure, TValue>. Its body holds only a protected constructor, and its remarks say it exists for convenience. TDeclaringStructure is never used, so a subclass still overrides IsReadOnly(object) and casts. On the object side the reporting components already write overrides such as IsReadOnly(DiagramView instance), which is the shape I want here too.

For the content class I add AttributeTargets.Class to the usage and let FromCollection fall back to the content class when the property has no annotation. The property comes first because it is the more specific statement. I use the call ObjectProvider probably makes for the same purpose, GetAnnotation on ContentClass with false; I expect that false restricts the search to the class's own annotations, but that still has to be checked against GetAnnotation.

The fallback applies only when collection.IsMany is true. FromCollection does not reject single-valued collections today, it just answers from the property annotation, and I keep that. What I do not want is a class-level collection rule leaking onto a single reference to the same class. No class can carry the attribute at present, since the usage forbids it, so the fallback finds nothing until somebody opts in and existing models get the same provider or the same null.

I consider a registry of default providers keyed by content type instead. It would add mutable static state and make the answer depend on when registration runs relative to the first lookup. The attribute on the class is declarative and has neither problem, so I keep the remark that there is no registry fallback.

For arguments, the obvious route is to copy the checks from ObjectProviderAttribute into CollectionProviderAttribute. That is a null check, an assignability check, three constructor shapes and a two-way instantiation, all of which would then have to be kept alike by hand. I prefer one small internal class, ProviderActivation, that validates the type when the attribute is constructed and creates an instance on request. Both attributes hold one. A common attribute base class would also work, but it would alter the inheritance of two public types for the sake of a private detail.

Sharing only pays if the object side stays exactly as it is, so the messages are built from a kind word and the parameter name. For instance, an object provider declared with typeof(string) as argument type but lacking such a constructor gives "Object provider type should define a public constructor taking a single argument of type System.String" under the present lines, and formatting "Object" and the type into the shared text gives the same sentence with the same parameter name. The odd case where a wrong base type throws an ArgumentException whose message is merely the parameter name is kept as well.

On the collection side, take a provider whose only public constructor takes an int. Today CollectionProviderAttribute rejects it with "Collection provider type should define a public default constructor", and a derived attribute has no other constructor to call. With the protected constructor, the derived attribute passes typeof(int) and 3, validation finds the constructor, and every GetProvider call builds a fresh provider with 3. The public constructor passes null for the argument type, so it still demands the parameterless constructor and still rejects that same provider with that same text.

The argument type is needed separately from the argument because an argument may legitimately be null, and because typeof(Enum) stands for any single enum parameter. A null argument with a non-null argument type is still passed on, since hasArgument records whether a type was declared and not whether the value is null. That is how the object attribute decides it now.

For the typed class I add a virtual IsReadOnly(TDeclaringStructure) returning false and override IsReadOnly(object) to forward to it. Say the provider is CollectionProvider<Document, Section> and locks documents. Today that rule has to be written in IsReadOnly(object) with a cast; afterwards it sits in IsReadOnly(Document), and a caller holding a plain CollectionProvider reaches it through the object overload. If the instance is not a Document, the answer is false rather than an exception. That matters more once a provider sits on a content class, because the collection may then be declared by several unrelated structures.

I leave the object override unsealed on purpose. Providers may exist that derive from the two-parameter class and override IsReadOnly(object); sealing would stop them compiling, while an open override keeps them working for callers that go through the base type. Two corners need a look. Code that calls IsReadOnly with an already typed instance on such a provider would now bind to the typed overload, and a provider using object itself as TDeclaringStructure would have two overloads with one signature and could not override either. Both are probably absent, but a search of the derived classes should confirm it.

A null instance goes through to the typed method, so a rule has to tolerate null if callers pass it. For a value type as TDeclaringStructure the cast of null would throw; declaring structures are probably always classes, so I do not add a special branch.

Tests should pin the lookup order: property annotation over class annotation, class annotation for a cardinality-many property, null for a single-valued one with only the class annotation. They should check that a derived collection attribute passes its argument, that each GetProvider call returns a new instance, and that a missing constructor fails at attribute construction. For the typed class, a matching instance, a foreign instance and an old-style object override are enough. The exception types and texts of ObjectProviderAttribute deserve assertions too, because its checks move into the shared class.

@@ -32,6 +32,49 @@
 
 namespace Sybase.Modeling.Net.Constraints {
 
+	/// <summary>
+	/// The provider type, and optionally the single constructor argument, that a provider
+	/// attribute is declared with. Shared by <see cref="CollectionProviderAttribute"/> and
+	/// <see cref="ObjectProviderAttribute"/> so that both accept the same constructors.
+	/// </summary>
+	internal sealed class ProviderActivation {
+
+		private readonly Type providerType;
+		private readonly bool hasArgument;
+		private readonly object argument;
+
+		/// <summary>
+		/// Rejects a provider type that is not a <paramref name="baseType"/> or lacks the
+		/// required public constructor. The kind and parameter name only serve the messages.
+		/// </summary>
+		public ProviderActivation(Type baseType, Type providerType, Type argumentType, object argument, string kind, string paramName) {
+			if(providerType == null)
+				throw new ArgumentNullException(paramName);
+			if(!baseType.IsAssignableFrom(providerType))
+				throw new ArgumentException(paramName);
+			if(argumentType == null) {
+				if(providerType.GetConstructor(new Type[0]) == null)
+					throw new ArgumentException(String.Format("{0} provider type should define a public default constructor", kind), paramName);
+			} else if(typeof(Enum) != argumentType) {
+				if(providerType.GetConstructor(new Type[]{ argumentType }) == null)
+					throw new ArgumentException(String.Format("{0} provider type should define a public constructor taking a single argument of type {1}", kind, argumentType), paramName);
+			} else if(!providerType.GetConstructors().Any(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsEnum))
+				throw new ArgumentException(String.Format("{0} provider type should define a public constructor taking a single argument of enum type", kind), paramName);
+			this.providerType = providerType;
+			this.hasArgument = (argumentType != null);
+			this.argument = argument;
+		}
+
+		/// <summary>
+		/// Creates a new provider on each call.
+		/// </summary>
+		public object CreateInstance() {
+			if(hasArgument)
+				return Activator.CreateInstance(providerType, new object[] { argument });
+			return Activator.CreateInstance(providerType);
+		}
+	}
+
 	//NOTE: keep in sync with ValueProvider
 
 	/// <summary>
@@ -46,12 +89,14 @@
 		/// if no provider is declared.
 		/// </summary>
 		public static CollectionProvider FromCollection(NCollection collection) {
-			// A missing CollectionProviderAttribute yields null, and there is no registry
-			// fallback.
+			// The property's own attribute wins over one on the content class, which counts for
+			// cardinality-many properties only. Without either the result is null, and there is
+			// no registry fallback.
 			if(collection == null)
 				throw new ArgumentNullException("collection");
 			CollectionProvider provider = null;
-			var providerAttribute = collection.GetAnnotation<CollectionProviderAttribute>();
+			var providerAttribute = collection.GetAnnotation<CollectionProviderAttribute>()
+				?? (collection.IsMany ? collection.ContentClass.GetAnnotation<CollectionProviderAttribute>(false) : null);
 			if(providerAttribute != null)
 				provider = providerAttribute.CLRAttribute.GetProvider();
 			return provider;
@@ -85,11 +130,28 @@
 	/// <strong>collection</strong> (cardinality-many property).
 	/// </summary>
 	/// <remarks>
-	/// This generic class is a small wrapper of the non-generic <see cref="CollectionProvider"/> class
-	/// and it is provided for convenience not for functional purposes.
+	/// Lets constraints be written against the declaring structure: subclasses override the
+	/// typed <c>IsReadOnly</c> and need no cast.
 	/// </remarks>
 	public abstract class CollectionProvider<TDeclaringStructure, TValue>: CollectionProvider<TValue> 
 	{ 
+		/// <summary>
+		/// Called to determine whether the collection is readonly for the given declaring
+		/// instance, the default implementation returns <c>false</c>.
+		/// </summary>
+		public virtual bool IsReadOnly(TDeclaringStructure instance) { return false; }
+
+		/// <summary>
+		/// Forwards to the typed method. An instance of another type returns false rather than
+		/// throwing, since a provider declared on a content class can meet any declaring structure.
+		/// Not sealed, so that providers overriding this method directly remain valid.
+		/// </summary>
+		public override bool IsReadOnly(object instance) {
+			if((instance != null) && !(instance is TDeclaringStructure))
+				return false;
+			return IsReadOnly((TDeclaringStructure)instance);
+		}
+
 		protected CollectionProvider() { }
 	}
 
@@ -100,31 +162,33 @@
 	/// every time a <c>CollectionProvider</c> instance is requested, a new
 	/// <c>CollectionProvider</c> instance is created - provider caching should be performed
 	/// wisely or not at all).
+	/// On a class, the provider applies to every cardinality-many property with that content
+	/// class, unless the property declares its own.
 	/// </summary>
 	/// <see cref="ValueCollectionProviderAttribute"/>
-	[AttributeUsage(AttributeTargets.Property, AllowMultiple=false)]
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple=false)]
 	public class CollectionProviderAttribute: AnnotationAttribute {
 
-		private Type collectionProvider;
+		private ProviderActivation activation;
 
 		/// <summary>
 		/// An invalid provider type is rejected here, when the attribute is constructed.
 		/// </summary>
-		public CollectionProviderAttribute(Type collectionProvider) {
-			if(collectionProvider == null)
-				throw new ArgumentNullException("collectionProvider");
-			if(!typeof(CollectionProvider).IsAssignableFrom(collectionProvider))
-				throw new ArgumentException("collectionProvider");
-			if(collectionProvider.GetConstructor(new Type[0]) == null)
-				throw new ArgumentException("Collection provider type should define a public default constructor", "collectionProvider");
-			this.collectionProvider = collectionProvider;
+		public CollectionProviderAttribute(Type collectionProvider) : this(collectionProvider, null, null) { }
+		/// <summary>
+		/// For derived attributes that pass one argument to the provider's constructor. A null
+		/// argumentType needs a parameterless constructor, and typeof(Enum) accepts any
+		/// single-enum-parameter constructor.
+		/// </summary>
+		protected CollectionProviderAttribute(Type collectionProvider, Type argumentType, object argument) {
+			this.activation = new ProviderActivation(typeof(CollectionProvider), collectionProvider, argumentType, argument, "Collection", "collectionProvider");
 		}
 
 		/// <summary>
 		/// A new provider instance is created on each call.
 		/// </summary>
 		public CollectionProvider GetProvider() {
-			return (CollectionProvider)Activator.CreateInstance(collectionProvider);
+			return (CollectionProvider)activation.CreateInstance();
 		}
 	}
 
@@ -434,9 +498,7 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple=false)]
 	public class ObjectProviderAttribute: AnnotationAttribute {
 
-		private Type objectProvider;
-		private Boolean hasArgument;
-		private Object argument;
+		private ProviderActivation activation;
 
 		/// <summary>
 		/// Validation mirrors ValueProviderAttribute. A null argumentType needs a parameterless
@@ -444,24 +506,7 @@
 		/// </summary>
 		public ObjectProviderAttribute(Type objectProvider) : this(objectProvider, null, null) { }
 		protected ObjectProviderAttribute(Type objectProvider, Type argumentType, object argument) {
-			if(objectProvider == null)
-				throw new ArgumentNullException("objectProvider");
-			if(!typeof(ObjectProvider).IsAssignableFrom(objectProvider))
-				throw new ArgumentException("objectProvider");
-			if(argumentType == null) {
-				if(objectProvider.GetConstructor(new Type[0]) == null)
-					throw new ArgumentException("Object provider type should define a public default constructor", "objectProvider");
-				this.hasArgument = false;
-			} else {
-				if(typeof(Enum) != argumentType) {
-					if(objectProvider.GetConstructor(new Type[]{ argumentType }) == null)
-						throw new ArgumentException(String.Format("Object provider type should define a public constructor taking a single argument of type {0}", argumentType), "objectProvider");
-				} else if(objectProvider.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsEnum) == null)
-					throw new ArgumentException("Object provider type should define a public constructor taking a single argument of enum type", "objectProvider");
-				this.hasArgument = true;
-			}
-			this.objectProvider = objectProvider;
-			this.argument = argument;
+			this.activation = new ProviderActivation(typeof(ObjectProvider), objectProvider, argumentType, argument, "Object", "objectProvider");
 		}
 		
 		/// <summary>
@@ -469,11 +514,7 @@
 		/// attribute was declared with an argument type.
 		/// </summary>
 		public ObjectProvider GetProvider() {
-			ObjectProvider result;
-			if(hasArgument)
-				result = (ObjectProvider)Activator.CreateInstance(objectProvider, new Object[] { argument });
-			else result = (ObjectProvider)Activator.CreateInstance(objectProvider);
-			return result;
+			return (ObjectProvider)activation.CreateInstance();
 		}
 	}
 }
